Changing the default sheet query print layout is error-prone. Each of the nine columns repeats the full set of print settings and carries a hand-typed position, so inserting or moving one means renumbering the others. Make a column state only what is particular to it, with its position following from its place in the list. The resulting layout must stay exactly as it is.

Every row in the list writes out ten settings, yet four of them never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0" on all nine. Two more are nearly constant, since align is "left" except on approved and oper_date, and formatter is empty except on approved, sheet_amt and oper_date. The real differences are buried in long lines. Worse, orderIndex is typed by hand although it only repeats the row's place in the list.

Take a new column placed after branch_name. Today it needs orderIndex 2, and the seven rows from approved to memo must each move up by one by hand. If approved is missed, two columns both claim 2 and the print order probably becomes ambiguous. With positions assigned from the finished list, the same insertion gives the new column 2, approved 3 and memo 9 with no other row touched.

I want a small private helper that takes field, title and width, with align defaulting to "left" and formatter to "", and fills in the constants itself. A loop after the list is built then sets orderIndex from the index. Passing the position to the helper would be shorter, but it would keep the renumbering chore, which is the part most likely to go wrong. The rows with exceptions use named arguments, so a centred column or a formatter stands out. Get still builds a fresh list of fresh objects, so a caller that alters its copy affects nobody else. The helper takes width as an int and the loop assigns an int index; the literals suggest both members accept that, but the DTO's declared types should be checked.

The result has to match today's value for value. The sheet_no row still yields width 139, "left", an empty formatter and orderIndex 0; oper_date still yields width 107, "center", "date" and orderIndex 6. A test should pin all ten settings on all nine columns in order, including sum "0" on sheet_amt, and check that orderIndex equals the list index throughout. The comment above the list still describes the outcome correctly, so it can stay.

@@ -10,6 +10,11 @@
 {
     public class RCQueryGrid : IPrintSettings
     {
+        private static PrintGridColumnDTO Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO(){ temp_no= -1, field = field, title = title, hidden= false, width=width, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Three columns carry formatters: approved uses "approved", sheet_amt uses "amount"
@@ -18,17 +23,20 @@
             // the amount column included.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                {
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "sheet_no", title = "单号", hidden= false, width=139, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "branch_name", title = "所属机构", hidden= false, width=139, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "approved", title = "审核状态", hidden= false, width=68, orderIndex = 2, align = "center", halign = "center", formatter = "approved", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "sheet_amt", title = "单据金额", hidden= false, width=118, orderIndex = 3, align = "left", halign = "center", formatter = "amount", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "sup_name", title = "客户", hidden= false, width=100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "oper_name", title = "操作员", hidden= false, width=58, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "oper_date", title = "操作日期", hidden= false, width=107, orderIndex = 6, align = "center", halign = "center", formatter = "date", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "confirm_manName", title = "审核人", hidden= false, width=100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
-
-                    new PrintGridColumnDTO(){ temp_no= -1, field = "memo", title = "备注", hidden= false, width=100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
+                    Column("sheet_no", "单号", 139),
+                    Column("branch_name", "所属机构", 139),
+                    Column("approved", "审核状态", 68, align: "center", formatter: "approved"),
+                    Column("sheet_amt", "单据金额", 118, formatter: "amount"),
+                    Column("sup_name", "客户", 100),
+                    Column("oper_name", "操作员", 58),
+                    Column("oper_date", "操作日期", 107, align: "center", formatter: "date"),
+                    Column("confirm_manName", "审核人", 100),
+                    Column("memo", "备注", 100),
                };
+            for (int i = 0; i < cols.Count; i++)
+            {
+                cols[i].orderIndex = i;
+            }
             return cols;
         }
     }
